When a form export finishes, the user gets a message naming the save directory, and then the export view closes. To check the files or send them on, the user has to remember that path and find the folder by hand, since nothing in the program leads there any more.

After a successful export, the save directory should open in the system file manager once the message is dismissed, and the message should say so in advance. If the directory cannot be found, the message stays as it is today and nothing opens. If opening fails, the user should be told.

On a completed export the handler, after clearing the temporary folder, does two things: it shows a box with the text "Экспорт успешно завершен. Файлы сохранены в директории {0}", filled from `identifier.DirectotyToSave`, and then calls `View.CloseView()`. The path therefore appears in a modal box with a single OK button, and pressing that button takes away both the box and the view. What the user wants next is almost always the files themselves, and the only thing left to go on is memory of a path that may be long.

The handler already holds everything it needs: the directory is known, the branch runs only for `CompleteState.Completed`, and the box gives a natural moment to act. The cheapest useful step is to hand the directory to the shell, so the default file manager shows it. No new member is needed on the view or the model, which keeps the whole thing inside the presenter.

A question box, asking whether to open the folder, is the obvious alternative. The call here uses `ChooseBoxButtons.OK`, and I would have to check which other button sets and return values exist before leaning on them. It would also turn a plain notice into a decision after each export. I prefer to keep the single OK and add a second sentence to the text, so that the window that follows is no surprise. A switch on the presenter, off by default, would give users nothing until some other code set it.

Order matters. If the folder opened before the box, the file manager could cover the message or lose focus to it. If it opened between the box and `CloseView()`, closing the view would probably bring the main window back to the front. So the directory opens last, after the view is closed. That means the opening code must not touch `View`, and a static helper that takes only the path makes this plain.

The promise in the message has to match what happens. I check `Directory.Exists` once, before the box, and use that one answer both for the extra sentence and for the decision to open. With an existing D:\Export\2012, today's text ends at that path and nothing follows; with the change a second line says the directory will be opened, and after OK the view closes and the folder appears. With a path that does not exist, or a null one, `Directory.Exists` gives false, the text is exactly today's single sentence, and only the view closes. I take the property to be a plain string, which its use in the format call suggests.

Handing a bare folder path to the shell has a small trap. If D:\Export holds both a folder named forms and a program forms.exe, the path D:\Export\forms can be read as the program. A trailing separator removes the doubt, so the helper takes the full path, trims any separator at the end and adds exactly one. D:\Export\forms becomes D:\Export\forms\, and a drive root such as D:\ comes out as D:\ again. I set `UseShellExecute` explicitly, because opening a folder depends on it.

The folder can still vanish while the box is open, or the shell can refuse. Such an exception must not escape the completion callback and make a good export look like a failed one. The helper catches it and reports through `SaveAndShowSvodError` with its own text, which says that the directory could not be opened and gives the reason. The export files are not affected by any of this.

The comment at the top of the file describes what happens on success, so it has to mention the opening as well. A test of the presenter would be awkward, as the message box and the process start are both static calls. By hand I would pin down four cases: an existing directory, one deleted before the box appears, one deleted while the box is open, and a run that does not complete, where neither the box nor the folder should show.

@@ -1,7 +1,8 @@
 /*
  * Exports the report forms checked in the view as a background job when the view raises DoExport.
- * On success it tells the user the save directory and closes the view. The handler is attached
- * after the base subscription and detached before the base unsubscription.
+ * On success it tells the user the save directory, closes the view and opens that directory in
+ * the system file manager. The handler is attached after the base subscription and detached
+ * before the base unsubscription.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.Multithreading;
@@ -15,6 +16,8 @@
 using Allabex.Svod.Views.UI.Abstract;
 using Allabex.Svod.Views.UI.EOD;
 using System;
+using System.Diagnostics;
+using System.IO;
 
 // ReSharper disable once CheckNamespace
 namespace Allabex.Svod.DomainPresenters.Presenters.EOD
@@ -59,10 +62,18 @@
 
 									   if (e == CompleteState.Completed)
 									   {
+										   string directory = identifier.DirectotyToSave;
+										   bool canOpen = Directory.Exists(directory);
+
 										   // Shown only for a completed export, and the view
 										   // closes right after.
-										   ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", identifier.DirectotyToSave), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.OK);
+										   ChooseBox.Show(GetSuccessMessage(directory, canOpen), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.OK);
 										   View.CloseView();
+
+										   // Opened last, so that the closing view does not
+										   // take the focus back from the directory window.
+										   if (canOpen)
+											   OpenDirectory(directory);
 									   }
 								   })
 													 .OnFailed(delegate(object s, Exception e)
@@ -74,5 +85,33 @@
 		}
 
 		#endregion
+
+		#region Вспомогательные методы
+
+		static string GetSuccessMessage(string directory, bool willOpen)
+		{
+			string message = string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", directory);
+			return willOpen
+				? message + Environment.NewLine + "После закрытия этого сообщения директория будет открыта."
+				: message;
+		}
+
+		static void OpenDirectory(string directory)
+		{
+			try
+			{
+				// The trailing separator keeps the shell from taking the path for a program
+				// of the same name.
+				string path = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+			}
+			catch (Exception e)
+			{
+				// The export itself has succeeded, so only the opening is reported.
+				DomainModels.Tasks.Tasks.SaveAndShowSvodError(string.Format("Не удалось открыть директорию {0}: {1}", directory, e.Message), e);
+			}
+		}
+
+		#endregion
 	}
 }
